The folder edit form only offers the folder types and item naming schemes that the repository currently lists. If a folder already uses a type or scheme outside those lists, its own value is not among the choices, so someone who only wants to change the description can end up saving a different type or scheme without noticing. The edit form should always offer the folder's current type and current naming scheme, after the regular choices. Kept values should be distinguishable from the regular ones, so that the form can mark them. Folders whose values are already listed should see no difference.

The edit form's model carries two pairs that belong together: a selected value and the list it is meant to be selected from. FolderTypeGuid goes with VaultFoldersList, and ItemNamingScheme goes with ItemNamingSchemeList. At present the selected values come from the folder while the lists come from the repository, and nothing checks that the one is contained in the other. FolderTypeGuid is copied straight from folder.FolderTypeGUID, ItemNamingSchemeList is taken straight from the repository, and ItemNamingScheme is simply the parameter's DefaultValue.

That matters because of what happens on save. The controller passes the posted FolderTypeGuid and ItemNamingScheme to UpdateFolder together with the HRID and description. The form presumably shows both lists as selection controls. When the current value has no matching entry, such a control typically falls back to its first entry or to a blank one, and that is what gets posted. A person correcting a typo in the description would then change the naming scheme of the folder as a side effect. I infer the behaviour of the view, so it is worth a look, but the model is wrong to offer choices that omit the current value in any case.

Take a folder whose naming scheme is "Batch-{0}" while the repository offers "A" and "B". Today the model holds ItemNamingScheme "Batch-{0}" and a list of "A", "B", so the current value cannot be picked. With the change the list is "A", "B", "Batch-{0}", and a flag on the model says that the scheme is a retained one. If the folder's scheme is "B", the list stays "A", "B" and the flag stays false, which is what the form gets today apart from the new property.

The folder type works the same way. With wrappers for types "T1" and "T2" and a folder of type "T9", the list today ends at "T2" although FolderTypeGuid is "T9". Afterwards a third wrapper follows with Guid "T9" and its own retained flag set. Only the GUID of the type is at hand on the folder as this code uses it, so I put the GUID into Hrid as the label. It is not pretty, but it is honest and never blank. The image path is built from the GUID as is, so the wrapper points at the Folders.T9.png resource; whether that image exists for a type that is not offered has to be checked.

I considered having the controller reject or repair a value that differs from the stored one. That would be the wrong place: a deliberate change of type or scheme is legitimate, and the server cannot tell it from an accidental one. Another option is to widen what the repository returns, but then values not on offer would also turn up for new folders, where nothing stored needs preserving. The model that joins the folder with the lists is the one place that knows both sides, so the completion belongs in the edit path of this class.

The naming-scheme list needs care. The model receives the repository's own list object, and I cannot assume that the property builds a fresh one each time. Adding to it directly could leak one folder's odd scheme into the choices of every later form. So when an entry has to be added I build a new list from the existing one and append to that. When nothing has to be added, the model keeps the same object as today. The wrapper list is different: the model creates it itself, so appending in place is safe.

The comparisons differ on purpose. GUID text may come in upper or lower case from different sources and still means the same type, so I compare it without regard to case; otherwise "t1" beside "T1" would yield a duplicate entry. A naming scheme is a pattern where case may well carry meaning, so it has to match exactly. Two schemes differing only in case are then both offered, which is the safer error.

Empty values are no current choice to preserve. When the folder has no type GUID, or the scheme parameter's default is null or empty, nothing is appended, so no blank row appears. When no scheme parameter matches at all, ItemNamingScheme stays null and the new step is not reached. Appending at the end keeps the existing order, so a form that relies on the position of the regular entries is not disturbed.

The two flags are plain public booleans that default to false, in line with the other properties. The same model type is also bound from the posted form in CreateFolder and EditFolder; neither action hands the scheme flag to the repository, so whatever it holds after a post has no effect there. Existing views keep working without reading either flag, and one that wants to mark a kept entry can do so later. The file's header comment describes what the edit overload does, so it has to mention the retained choices as well.

A test with a stub repository should pin down both halves: a listed type and scheme leave counts and flags alone, an unlisted one appears exactly once at the end and is flagged. It should also check that a GUID differing only in case adds nothing, that an empty scheme adds nothing, and that the repository's own scheme list has the same number of entries after the model is built as before. That last check guards the copying, which is the easiest part to lose in a later cleanup.

@@ -1,8 +1,9 @@
 /*
  * Backs the create and edit forms for vault folders. Both Create overloads fill the folder-type
  * list and the naming-scheme choices. The overload taking a folder GUID also copies that folder's
- * fields and its naming-scheme parameter. FolderWrapper pairs a folder type with an image path
- * built from its GUID.
+ * fields and its naming-scheme parameter, and keeps the folder's current type and naming scheme
+ * among the choices when the repository does not offer them. FolderWrapper pairs a folder type
+ * with an image path built from its GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public List<FolderWrapper> VaultFoldersList { get; set; }
         public String ItemNamingScheme { get; set; }
         public List<String> ItemNamingSchemeList { get; set; }
+        /// <summary>
+        /// True when ItemNamingScheme is in ItemNamingSchemeList only because the edited folder
+        /// already uses it, not because the repository offers it.
+        /// </summary>
+        public bool IsItemNamingSchemeRetained { get; set; }
         
         public VaultFoldersViewModel()
         {
@@ -52,6 +58,8 @@
             model.Hrid = folder.HRID;
             model.Description = folder.Description;
             model.FolderTypeGuid = folder.FolderTypeGUID;
+            // The folder's own type must stay selectable, or saving the form could change it.
+            RetainFolderType(model.VaultFoldersList, model.FolderTypeGuid);
             model.ParentFolderGuid = folder.ParentFolderGUID;
             model.ItemNamingSchemeList = vaultRepository.ItemNamingSchemeList;
 
@@ -62,9 +70,42 @@
             if(itemNamingSchemeParam != null)
             {
                 model.ItemNamingScheme = itemNamingSchemeParam.DefaultValue;
+                RetainItemNamingScheme(model);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Appends the folder's own type when no wrapper in the list has its GUID. Only the GUID
+        /// of such a type is known here, so it also serves as the label.
+        /// </summary>
+        private static void RetainFolderType(List<FolderWrapper> vaultFoldersList, String folderTypeGuid)
+        {
+            if (String.IsNullOrEmpty(folderTypeGuid)
+                || vaultFoldersList.Any(f => String.Equals(f.Guid, folderTypeGuid, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            vaultFoldersList.Add(new FolderWrapper { Guid = folderTypeGuid, Hrid = folderTypeGuid, IsRetained = true });
+        }
+
+        /// <summary>
+        /// Appends the folder's own naming scheme when the list does not contain it. Schemes are
+        /// compared exactly, including case.
+        /// </summary>
+        private static void RetainItemNamingScheme(VaultFoldersViewModel model)
+        {
+            if (String.IsNullOrEmpty(model.ItemNamingScheme)
+                || model.ItemNamingSchemeList.Contains(model.ItemNamingScheme))
+            {
+                return;
+            }
+
+            // The list belongs to the repository, so the scheme is added to a copy.
+            model.ItemNamingSchemeList = new List<String>(model.ItemNamingSchemeList) { model.ItemNamingScheme };
+            model.IsItemNamingSchemeRetained = true;
         }
 
         private static void FillVaultFoldersList(List<FolderWrapper> vaultFoldersList,
@@ -84,6 +125,10 @@
         public String Guid { get; set; }
         public String Hrid { get; set; }
         /// <summary>
+        /// True when the type is listed only because the edited folder already has it.
+        /// </summary>
+        public bool IsRetained { get; set; }
+        /// <summary>
         /// The GUID is inserted as is, so Guid "ABC" gives
         /// "~/EmbeddedContent/Content.VaultExplorerContent.Images.Folders.ABC.png" and a null Guid
         /// gives "...Folders..png".
